A translated trans-unit that has no commit info only gets a generated mq:commitinfos block when it contains an mq:endingws node. If a unit has no mq:endingws, it is written out without any commit info, even though its status is translated and nothing else marks it as complete. Such units should get the same block, placed inside the unit as its last child. Units that already receive a block at mq:endingws must keep it exactly where it is and must not get a second one. Units with existing commit info, or without a translated status, should stay without a generated block.

The purpose of this consumer is to add a commit-info block to a translation unit that lacks one, but its trigger is narrower than that. The header comment names a single occasion: the empty or closing mq:endingws node of a trans-unit. The rest of the decision is about the unit itself, namely that there is no CommitInfosFound metadata and that the context reports a translated status attribute. A unit can meet both of those conditions and still get nothing, simply because no mq:endingws node ever arrives.

Take a translated unit with a source, a target and no mq:endingws, and no CommitInfosFound metadata. Today its closing trans-unit tag is not a trigger, so the unit ends right after the target with no mq:commitinfos in it. With the new behaviour the closing tag is accepted, and the output after the target becomes an mq:commitinfos element holding one commitinfo with role 127 plus whatever the specialized attribute consumers supply, followed by the closing trans-unit tag.

The closing trans-unit tag is the right second trigger because it is the first moment at which I can be sure that no mq:endingws will follow. Reacting to the closing target tag would be too early: an mq:endingws could still come, and the block would land ahead of it, or there would be two blocks. Waiting for the end of the unit needs no lookahead and leaves the existing position alone for units that do have the node.

The order of writing has to differ between the two triggers. For mq:endingws, Consume passes the node to the fallback writer first, which puts the block after it. Doing the same with a closing trans-unit tag would put the block outside the unit, as a sibling. So for that tag the block goes out first and the fallback writer gets the tag afterwards. Both paths need the same elements and attributes, so I move the block writing into WriteCommitInfos and let Consume decide only the order. The shape of the block itself stays the same.

The second trigger brings a risk of duplicates. Nothing in Consume records that a block has been written, so a unit with mq:endingws would still satisfy the context conditions when its closing tag arrives. I add a field, _blockWrittenInUnit, which Consume sets after generating at mq:endingws, and the closing tag is declined when it is set. For a translated unit containing an empty mq:endingws, the node is written, the block follows and the field becomes true. At the closing tag CanConsume returns false, so the output is the same as today.

I clear that field when an opening trans-unit tag is offered to CanConsume, ahead of the IsProcessingTransUnit check, because the context may not have switched over yet at that point. Clearing it when the closing tag is examined looks tempting but is fragile: asking CanConsume twice about the same tag would give false and then true, and the second answer would produce a duplicate. Clearing on the opening tag gives the same result however often it is asked, and that tag is still declined as before.

I deliberately do not let the field suppress the mq:endingws path. If an opening tag were ever handled elsewhere before reaching this consumer, a stale value would then cost a later unit a block that it gets today. As designed, the worst a stale value can do is leave a unit without mq:endingws as it is now. The consequence is that a unit with two mq:endingws nodes would still get a block at each, which is existing behaviour and a separate question.

For the closing tag I skip the _scope check. The tag names the trans-unit itself, and the scope has probably either just dropped that element or is about to, so relying on it would tie the feature to dispatch order. I keep the IsProcessingTransUnit check for both triggers, since the status and metadata only make sense while a unit is being processed. It still has to be confirmed that the context, and the attribute consumers' record of what they have consumed, are not reset before the closing tag reaches this class. The metadata and status condition moves into NeedsCommitInfos so that both triggers apply the same rule.

The container registration builds this class through its five-argument constructor and resolves it by type, so I leave the constructor as it is. The field does assume that one instance serves a whole unit, which is probably the case because the writer it holds belongs to a document, but the registration's lifetime is worth a check. One effect is visible to neighbours: the closing tag of a unit that receives the late block now passes through this consumer to the fallback writer.

A test should pin down the unit without mq:endingws, asserting that the block comes immediately before the closing trans-unit tag. It should also cover a unit with mq:endingws yielding exactly one block in its present position, and that unit followed by one without the node, which proves the field is cleared. Units with CommitInfosFound set, or without a translated status, should have their closing tag declined. Calling CanConsume twice on one closing tag should give the same answer both times.

@@ -1,8 +1,10 @@
 /*
- * Adds a commit-info block to a translation unit that lacks one. This happens when the empty or
- * closing mq:endingws node of a trans-unit arrives, the context has no CommitInfosFound metadata
- * and the context reports a translated status attribute. The node is written first through the
- * fallback writer. An mq:commitinfos element with one commitinfo child is then appended. Each
+ * Adds a commit-info block to a translation unit that lacks one. This happens when the context has
+ * no CommitInfosFound metadata, reports a translated status attribute, and one of two nodes arrives:
+ * the empty or closing mq:endingws node of a trans-unit, or the closing trans-unit tag of a unit
+ * that got no block at mq:endingws. The fallback writer writes the mq:endingws node before the block
+ * and the closing trans-unit tag after it, so the block always stays inside the unit. The block is
+ * an mq:commitinfos element with one commitinfo child. Each
  * specialized attribute consumer supplies one of the child's attributes, writing its value unless
  * it has already consumed one.
  */
@@ -23,6 +25,8 @@
         private readonly List<ISpecializedAttributeConsumer> _specializedAttributes;
         private readonly XmlTextWriter _writer;
         private readonly IConsume<XmlNodeParsed> _fallbackWriter;
+        // True once a block was generated at mq:endingws, until the next trans-unit opens.
+        private bool _blockWrittenInUnit;
         #endregion
 
 
@@ -41,9 +45,23 @@
         #region Methods
         public bool CanConsume(XmlNodeParsed message)
         {
+            // Resetting on the opening tag keeps repeated calls for the same node consistent.
+            if (IsTransUnitNode(message, XmlNodeType.Element))
+            {
+                _blockWrittenInUnit = false;
+                return false;
+            }
+
             if (!_context.IsProcessingTransUnit)
             {
                 return false;
+            }
+
+            // Last chance for a unit without mq:endingws. The tag names the unit itself, so the
+            // scope does not have to be asked.
+            if (IsTransUnitNode(message, XmlNodeType.EndElement))
+            {
+                return !_blockWrittenInUnit && NeedsCommitInfos();
             }
 
             if (!_scope.IsInScope("trans-unit"))
@@ -63,7 +81,7 @@
                 return false;
             }
 
-            if (!_context.ContextMetadataIsTrue("CommitInfosFound") && _context.IsTranslatedStatusAttribute)
+            if (NeedsCommitInfos())
             {
                 return true;                
             }
@@ -73,9 +91,22 @@
 
         public void Consume(XmlNodeParsed message)
         {
+            if (IsTransUnitNode(message, XmlNodeType.EndElement))
+            {
+                // The block belongs inside the unit, so the closing tag has to follow it.
+                WriteCommitInfos();
+                _fallbackWriter.Consume(message);
+                return;
+            }
+
             // Writing the original node first places the generated block after it.
             _fallbackWriter.Consume(message);
-            
+            WriteCommitInfos();
+            _blockWrittenInUnit = true;
+        }
+
+        private void WriteCommitInfos()
+        {
             _writer.WriteStartElement("mq:commitinfos");
             _writer.WriteStartElement("commitinfo");
             _writer.WriteAttributeString("role", "127");
@@ -88,6 +119,16 @@
             _writer.WriteEndElement();
             _writer.WriteEndElement();
         }
+
+        private bool NeedsCommitInfos()
+        {
+            return !_context.ContextMetadataIsTrue("CommitInfosFound") && _context.IsTranslatedStatusAttribute;
+        }
+
+        private static bool IsTransUnitNode(XmlNodeParsed message, XmlNodeType nodeType)
+        {
+            return message.NodeType == nodeType && "trans-unit".Equals(message.Name, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
